The vector preview in the extrude tool only appears once a face or wire has been picked. If the start and end positions are entered first, no yellow line shows. Picking the source afterwards does not bring the line back until a position is edited again. The preview should show the entered vector as soon as the two positions differ, whether or not a source has been picked.

Today UpdateTempGfx draws the yellow line only inside a successful ValidateToolControl call. That check returns false at once when objectSelectionControl1 has no selected object. The vector preview is therefore tied to the source pick, even though the line depends only on positionControl1 and positionControl2. As far as I can tell, the preview is redrawn only from the radio button and position change handlers. Picking the source later probably leaves the view without a line until one of the positions is touched. That is the awkward part: the preview exists to help the user enter the vector, and it is missing during exactly that step.

I want the drawing condition to depend only on what the line shows. The vector option must be on, and the two positions must define a direction. The existing zero-vector rule is a distance under 1e-7, and it sits inline in ValidateToolControl. I move it into a small private helper, IsVectorDefined. Both validation and the preview then use the same threshold, and the two cannot drift apart. I considered keeping the ValidateToolControl call and handling the missing source as a special case. That would still tie the preview to unrelated rules such as the base validation, so a direct geometric condition is simpler and easier to explain. Validation itself keeps the same outcome. The test changes from "length below 1e-7 rejects" to "not at least 1e-7 rejects", which is the same for every real length.

Take start (0,0,0) and end (0,0,100) with nothing picked. Today validation fails on the null source and no line is drawn. With the new condition the length is 100, which is at least 1e-7, so the yellow line from (0,0,0) to (0,0,100) appears. If both positions are (5,5,5), the length is 0. Neither version draws anything, and the Apply button stays disabled as before. With the path option selected, nothing is drawn in either version, because radioButton2 is not checked.

The order of ClearTempGfx before UpdateTempGfx in every handler is unchanged, so m_TempGfx is still never overwritten while a line is live. The file header describes UpdateTempGfx as drawing only when ValidateToolControl passes. That sentence becomes false and has to say that drawing depends on the positions. The comment inside UpdateTempGfx also has to change, because its example refers to validation. Apply and its use of the direction are untouched. The preview now simply appears in more situations, still only in vector mode.

A test should check three cases. With no source picked and two distinct positions in vector mode, a temporary line is present while the tool still reports invalid. With equal positions, no line is present. Switching to the path option removes the line.

@@ -2,8 +2,9 @@
  * A modeling tool panel extrudes a selected face or wire into new bodies, either along the vector
  * from one entered position to another or along a second, picked wire. While the vector option is
  * on, a yellow line previews the vector. The preview is kept in m_TempGfx; each change handler
- * calls ClearTempGfx and then UpdateTempGfx in that order, and UpdateTempGfx draws only when
- * ValidateToolControl passes. On Apply, Body.Extrude builds the bodies, which go into one new,
+ * calls ClearTempGfx and then UpdateTempGfx in that order, and UpdateTempGfx draws whenever the
+ * two positions define a direction, whether or not a face or wire has been picked yet. On Apply,
+ * Body.Extrude builds the bodies, which go into one new,
  * uniquely named Part that is added to the active station. Failures show an error dialog and may
  * discard the undo step.
  */
@@ -99,19 +100,26 @@
     #region Selection event handlers
     private void UpdateTempGfx()
     {
-      // For example, in vector mode two equal positions fail validation, so no line is drawn.
-      if (this.ValidateToolControl())
-      {
-        // Only the vector option shows a preview line
-        if (radioButton2.Checked)
-        {
-          Vector3 p0 = this.positionControl1.Value;
-          Vector3 p1 = this.positionControl2.Value;
-          GraphicControl gfxControl = GraphicControl.ActiveGraphicControl;
-
-          m_TempGfx = gfxControl.TemporaryGraphics.DrawLine(p0, p1, 2, Color.Yellow);
-        }
-      }
+      // Only the vector option shows a preview line. It is drawn as soon as the two positions
+      // define a direction, even before a face or wire is picked, so the vector can be checked
+      // while it is being entered. Two equal positions draw no line.
+      if (radioButton2.Checked && IsVectorDefined())
+      {
+        Vector3 p0 = this.positionControl1.Value;
+        Vector3 p1 = this.positionControl2.Value;
+        GraphicControl gfxControl = GraphicControl.ActiveGraphicControl;
+
+        m_TempGfx = gfxControl.TemporaryGraphics.DrawLine(p0, p1, 2, Color.Yellow);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the start and end positions are at least 1e-7 apart and so define an
+    /// extrusion direction.
+    /// </summary>
+    private bool IsVectorDefined()
+    {
+      return (positionControl2.Value - positionControl1.Value).Length() >= 1e-7;
     }
 
     private void ClearTempGfx()
@@ -263,10 +271,9 @@
         // Validation for the vector option
         if (radioButton2.Checked)
         {
-          Vector3 v = positionControl1.Value;
           // A distance under 1e-7 between the two positions counts as a zero vector and is
           // rejected.
-          if ((positionControl2.Value - v).Length() < 1e-7)
+          if (!IsVectorDefined())
             return false;
         }
         // Validation for the path option
